Most of the document model tests work with a single part. Nothing checks that edits to two parts committed together undo as one step, or that a rollback restores every part touched since the checkpoint. Nothing checks either that a reloaded file puts each of several parts back on its own layer. The layer deletion test claims to cover a layer's objects, but its layer holds only one, and the deletion is never redone. Please cover documents with several parts in all these situations, keeping every existing check, so that mistakes affecting only one part are caught.

The need starts in CreateDocument. It builds a Model, adds a Layer named "Cut", puts one TestPart called "Part_1" on that layer, adds it with history and commits. Every test that relies on this method alone therefore works with exactly one part, and one part cannot show whether the model treats several parts correctly.

The layer deletion test shows the gap most clearly. Its summary says that the layer and its objects go out as one undo step, in the plural. The test does create a second part, but that part is placed on model.Layers.First() and exists to prove that objects of other layers stay. The layer being deleted still holds only "Part_1", so a removal that stopped after the first object would satisfy the test.

The same test ends after the undo, when the layer and its part are back. Nothing replays the deletion. Redo is exercised for an add and a width change in another test, but removing a layer with its contents is a compound step, and a compound step is where a replay is most likely to miss something. I want the test to go one step further and expect the same state as after the first deletion: the layer gone and only the kept part left.

To get more parts I need an easy way to add one as its own committed step. The sequence of creating a TestPart, calling model.Add with addHistory set to true and calling Commit already appears twice, once in CreateDocument and once in the deletion test. I move it into a small private helper, AddPart, which takes the model, the layer and the name and returns the part. CreateDocument uses it for "Part_1", so the calls and their order there stay as they are.

The alternative the code suggests is a part count on CreateDocument, with the tuple returning an array. I decide against it because most of the existing tests deconstruct a model, a layer and a part, and those that use the part would have to change for the sake of a few. A count also would not say which layer each part goes on, and the deletion and reload cases depend on exactly that. With the helper, each test names its parts and layers where the reader needs them.

The first new case edits two parts and commits once. The second part is set to a width of 4 and committed beforehand, so the two parts start from different values, 1 and 4. The test then sets them to 5 and 6 and commits, expecting the undo stack to grow by exactly one. One Undo must give 1 and 4, and one Redo must give 5 and 6.

The different starting widths matter. If both parts started at the default of 1, a handler that wrote the same old value back to both would pass unnoticed. With 1 and 4, such a mix-up shows as a wrong number. A handler that reversed only the last record of the step would leave the first part at 5, and the check for 1 would fail.

For rollback, the present test ends by checking a single part: its width is back at 2 and its name is "Part_1" again. The new case sets the first part to 2, takes the checkpoint, then sets the first part to 3, the second to 6 and the first to 8. After RollbackPendingTo the first part must be at 2 and the second at 1. The interleaving is deliberate, because the first part has two changes to reverse with another part's change between them. If the old widths were put back in the wrong order, the first part would end at 3 instead of 2.

That test also goes on to commit and undo. The change to 2 was made before the checkpoint, so it should still be pending after the rollback and become a step of its own. Undoing that step must return the first part to 1 while both parts remain in the document, because each part's add was committed earlier. This separates a rollback to a checkpoint from one that quietly discards, or forgets, everything pending.

The reload case needs parts on two layers. It puts two parts on "Cut" and a third on the model's first layer, which is the layer the deletion test already uses as the other one. The widths are 7.5, 2.5 and the untouched default of 1. After saving and loading, the list of Guids must match in order, and each part looked up by its Guid must have the name, the width and the layer Guid it was saved with. A loader that attached every part to the same layer would fail on one of the three, whereas a document with one part on one layer gives it far less chance to go wrong.

Comparing layer Guids alone leaves one hole: each loaded part could carry its own copy of the layer with the right Guid. I therefore also require that the layer of a loaded part is the very instance held in loaded.Layers. I use Assert.Same with a Single lookup by Guid, which additionally fails if the loaded document contains the same layer twice.

Comparing the Guids in order is stricter than comparing them as a set. The existing round trip already compares layer names in order, and the order of parts in a document probably matters to whoever works with it, so I hold parts to the same standard. The assumption to confirm when the tests run is that the model enumerates its parts in the order in which it saves them.

In the deletion test I keep every assertion and only add to it. The kept part is now called "Part_3" because "Part_2" is the second part on the deleted layer, and no assertion refers to the old name. The check that only the kept part remains becomes stronger without changing, since two parts must now disappear for it to hold. After the undo, the second part must also be in the model and point to the same layer instance as before.

None of this needs a new import, as Linq, the serialization types and xUnit are already in use in these tests. TestPart stays as it is, because its Width is enough to tell parts apart. The description at the top of the file has to mention documents with several parts, since it lists what the tests cover. If one of the new cases fails, the cause is probably in the model itself, and the answer should be to look there and not to relax the expectation.

@@ -2,8 +2,9 @@
  * Exercises the document model's undo history, layers, page edits and file format. A test entity
  * records undo before each change, and the tests cover undo and redo of an add and an edit,
  * deleting a layer with its entities as one step, and rolling pending changes back to a
- * checkpoint. They also cover page-edit validation, a save and reload round trip, and refusal of a
- * file stamped with a newer format version.
+ * checkpoint. These cases, and the save and reload round trip, are also run on documents with
+ * several parts. The tests also cover page-edit validation and refusal of a file stamped with a
+ * newer format version.
  */
 using System;
 using System.IO;
@@ -64,12 +65,20 @@
         var model = new Model();
         var layer = new Layer { Name = "Cut" };
         model.Layers.Add(layer);
-        var part = new TestPart { Name = "Part_1", Layer = layer };
+        return (model, layer, AddPart(model, layer, "Part_1"));
+    }
+
+    /// <summary>
+    /// Puts one more part on the given layer, for the tests that need several.
+    /// </summary>
+    private static TestPart AddPart(Model model, Layer layer, string name)
+    {
+        var part = new TestPart { Name = name, Layer = layer };
         // Adding with history and committing makes the creation its own undo step, apart from any
         // edit a test makes afterwards.
         model.Add(part, addHistory: true);
         model.UndoHandler.Commit();
-        return (model, layer, part);
+        return part;
     }
 
     [Fact]
@@ -95,6 +104,30 @@
         Assert.False(model.UndoHandler.Redo());
     }
 
+    [Fact]
+    public void EditsOfSeveralPartsAreOneUndoStep()
+    {
+        var (model, layer, part) = CreateDocument();
+        var second = AddPart(model, layer, "Part_2");
+        // The parts start from different widths, so a mix-up of their old values shows.
+        second.Width = 4;
+        model.UndoHandler.Commit();
+        uint steps = model.UndoHandler.UndoStack.Count;
+
+        part.Width = 5;
+        second.Width = 6;
+        model.UndoHandler.Commit();
+        Assert.Equal(steps + 1, model.UndoHandler.UndoStack.Count);
+
+        Assert.True(model.UndoHandler.Undo());
+        Assert.Equal(1, part.Width);
+        Assert.Equal(4, second.Width);
+
+        Assert.True(model.UndoHandler.Redo());
+        Assert.Equal(5, part.Width);
+        Assert.Equal(6, second.Width);
+    }
+
     /// <summary>
     /// Deleting a layer that holds objects takes the layer and its objects out as one undo step,
     /// and undo brings both back; the objects of other layers stay, and so does the last layer.
@@ -103,9 +136,8 @@
     public void DeletingALayerTakesItsObjectsInOneUndoStep()
     {
         var (model, layer, part) = CreateDocument();
-        var kept = new TestPart { Name = "Part_2", Layer = model.Layers.First() };
-        model.Add(kept, addHistory: true);
-        model.UndoHandler.Commit();
+        var second = AddPart(model, layer, "Part_2");
+        var kept = AddPart(model, model.Layers.First(), "Part_3");
         // Captured so that the check below proves the layer and its entity were removed in exactly
         // one step.
         uint steps = model.UndoHandler.UndoStack.Count;
@@ -123,6 +155,13 @@
         Assert.True(model.Layers.Contains(layer));
         Assert.True(model.Contains(part));
         Assert.Same(layer, part.Layer);
+        Assert.True(model.Contains(second));
+        Assert.Same(layer, second.Layer);
+
+        // Redo takes the layer and both of its parts out again.
+        Assert.True(model.UndoHandler.Redo());
+        Assert.False(model.Layers.Contains(layer));
+        Assert.Equal(new InteractiveEntity[] { kept }, model.ToArray());
     }
 
     [Fact]
@@ -140,6 +179,30 @@
 
         Assert.Equal(2, part.Width);
         Assert.Equal("Part_1", part.Name);
+    }
+
+    [Fact]
+    public void RollbackRestoresEveryPartChangedSinceTheCheckpoint()
+    {
+        var (model, layer, part) = CreateDocument();
+        var second = AddPart(model, layer, "Part_2");
+        part.Width = 2;
+        int checkpoint = model.UndoHandler.CreatePendingCheckpoint();
+        // The first part changes twice, with a change of the second part in between.
+        part.Width = 3;
+        second.Width = 6;
+        part.Width = 8;
+
+        model.UndoHandler.RollbackPendingTo(checkpoint);
+        Assert.Equal(2, part.Width);
+        Assert.Equal(1, second.Width);
+
+        // The change made before the checkpoint is still pending and becomes a step of its own.
+        model.UndoHandler.Commit();
+        Assert.True(model.UndoHandler.Undo());
+        Assert.Equal(1, part.Width);
+        Assert.True(model.Contains(part));
+        Assert.True(model.Contains(second));
     }
 
     [Fact]
@@ -185,6 +248,32 @@
     }
 
     [Fact]
+    public void SavedDocumentKeepsEachPartOnItsOwnLayer()
+    {
+        var (model, layer, part) = CreateDocument();
+        var second = AddPart(model, layer, "Part_2");
+        var other = AddPart(model, model.Layers.First(), "Part_3");
+        part.Width = 7.5;
+        second.Width = 2.5;
+        var path = Path.Combine(_Folder, "several.xd");
+
+        Assert.True(model.SaveToFile(path), model.LastSaveException?.ToString());
+        var context = new SerializationContext(SerializationScope.Document);
+        var loaded = Model.CreateFromFile(path, context);
+
+        Assert.NotNull(loaded);
+        Assert.False(context.HasErrors, string.Join("; ", context.Errors));
+        Assert.Equal(model.Select(e => e.Guid), loaded.Select(e => e.Guid));
+        foreach (var saved in new[] { part, second, other })
+        {
+            var found = Assert.IsType<TestPart>(loaded.FindInstance(saved.Guid));
+            Assert.Equal((saved.Name, saved.Width, saved.Layer?.Guid), (found.Name, found.Width, found.Layer?.Guid));
+            // The part refers to the document's own layer, not to a copy with the same Guid.
+            Assert.Same(loaded.Layers.Single(l => l.Guid == saved.Layer?.Guid), found.Layer);
+        }
+    }
+
+    [Fact]
     public void DocumentOfANewerVersionIsRefused()
     {
         var (model, _, _) = CreateDocument();
